A message box shown through the dialog host is only attached properly when the owner handle passed to it names a live, unblocked window. A zero handle gives a box with no owner, which can end up behind the console. The handle of a closed window makes the call throw, so the message is never seen. If the owner is already blocked by a dialog of its own, nothing keeps the box in front of that dialog. In all three cases the box should attach to the window the user is working in. Ordinary owners must behave as they do today.

Show wraps whatever handle it receives in an OwnerWindow and passes that to MessageBox.Show. The wrapping is unconditional, so the box is only as well placed as the handle is good. The file header promises a box that is modal to the owner window, and there are three kinds of handle for which that promise either fails or is not useful.

The first is IntPtr.Zero. MessageBox.Show treats a null owner and an owner whose Handle is zero differently. For null it looks up the active window of the calling thread and uses that. For a non-null object it trusts the Handle property, and zero there means no owner at all. Because the present code always builds an object, a host with no handle to give never gets the helpful lookup. Windows keeps an owned window above its owner, and an unowned box gets no such treatment, so it can slip behind the console while the program waits for an answer.

The second is a handle whose window has been destroyed. Windows Forms checks a non-zero owner handle and throws a Win32Exception for an invalid handle when it names no window. The box never appears. That is worst where the box matters most: the policy editor's view model uses this class to show the text of an exception, and if its window has just closed, the user loses the message and the caller gets a second, unrelated exception.

The third is a live window that is disabled because it already has a modal dialog open. The call succeeds, but the box is then owned by the blocked window, as the dialog probably is too. Two windows with the same owner have no fixed order between them, so nothing holds the box above the dialog the user is looking at. The box belongs to the dialog, not to the window underneath it.

All three are the same question, namely which window should own this box, so I want one private method that answers it, with Show passing on the result. Show keeps its signature and still takes the handle, and the text, caption, buttons and icon are passed exactly as they are now.

For the zero and destroyed cases the method returns null. I could call GetActiveWindow myself and wrap the result, but that repeats what MessageBox.Show already does for a null owner. The return type is IWin32Window, so the call still binds to the overload that takes an owner even when the value is null. If the thread has no active window, the box is unowned, which is what a zero handle gives today, so that situation gets no worse.

Catching the Win32Exception and trying again without an owner is the other obvious route for the destroyed window. I prefer asking IsWindow first. A catch around a modal call would also cover failures that have nothing to do with the owner, and it would do nothing for the zero or disabled cases, neither of which throws. A small gap remains, since a window can vanish between the check and the call, and then the exception still surfaces as it does now. A handle value that Windows has reused for another window also passes the check, and I see no cheap way to detect that.

For the disabled case GetLastActivePopup is the natural call, but it has a catch. Asked about a window that is itself owned by another, it returns that same window. If the caller passes a dialog that has opened a further dialog, asking about the first dialog directly leads nowhere. So I go to the root owner with GetAncestor first and ask there, which reaches the dialog that was last active in the whole chain.

I accept that popup only if it is visible and enabled. A hidden popup would be a poor anchor, and a disabled one is blocked like the window I started from. When the root has no other popup, the call returns the root itself, and if that is the disabled owner the enabled test rejects it. In those cases the method wraps the handle the caller gave, so a window disabled for some other reason behaves as it does at present. IsWindowEnabled returns false for a zero handle, so a failed lookup needs no separate test.

Some values make this concrete. With Show(IntPtr.Zero) while the console window is active, the present line passes an OwnerWindow whose Handle is zero and the box has no owner; afterwards the owner argument is null and the box is owned by the console window. Now take a main window 0x20A14 that is disabled by its dialog 0x30B52. Today the box is owned by 0x20A14. Afterwards the root owner is 0x20A14, its last active popup is 0x30B52, which is visible and enabled, and the box is owned by 0x30B52. If 0x20A14 is enabled, both versions wrap 0x20A14.

The return value and Result still follow from the button pressed. This matters to callers such as the template commands, where Yes selects automatic renaming and any other result means failure. For a destroyed owner the difference is that such a caller now gets a real answer where it used to get an exception. A caller that relies on zero to get a deliberately free-standing box would notice the change; that is unlikely given what the class promises, but the parameter should document it, and the header and class comments need to mention the fallback too.

The check needs five user32 functions, so the interop namespace comes in and the declarations sit in a private nested class beside OwnerWindow. The boolean ones are marshalled explicitly as Win32 BOOL. None of them is asked for a last error, because every failure result already leads to a sensible branch.

A test has to run on an interactive desktop, find the open box by its caption from a second thread, read its owner and close it. It should pin down five cases: an enabled form owns its box; zero gives the active form; the handle of a disposed form gives the active form with no exception; a form disabled under a modal dialog gives that dialog; and a dialog disabled under a nested dialog gives the nested one. A disabled form with no popup should still own its box, which guards the final fallback.

@@ -1,10 +1,12 @@
 /*
  * Shows a Windows Forms message box from settings held in toolkit-neutral enums, so callers of the
  * dialog host need no Windows Forms types. A caller sets Caption, Text, Icon and Buttons. Show
- * then takes the owner window's handle and wraps it so the box is modal to that window. It
- * translates the enums, and records the button pressed in Result.
+ * then takes the owner window's handle and wraps it so the box is modal to that window. If that
+ * window is missing, closed or blocked by a dialog of its own, the box goes to the window the user
+ * is working in. Show also translates the enums, and records the button pressed in Result.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Obrotro.Console.CommonControls.DialogHost;
 
@@ -39,7 +41,8 @@
 
     /// <summary>
     /// A message box shown through a dialog host; after it closes, Result holds the button the user chose, and Show
-    /// returns true for OK and Yes.
+    /// returns true for OK and Yes. The box is owned by the window the host names, or by the window in use when that
+    /// one cannot serve as owner.
     /// </summary>
     public sealed class CtxMessageBox : IDialogHostComponent
     {
@@ -60,11 +63,43 @@
         /// Cancel and No both return false, so with YesNoCancel a caller must read Result to tell
         /// them apart.
         /// </summary>
+        /// <param name="owner">
+        /// Handle of the window to show the box over. For zero or the handle of a closed window the active window is
+        /// used, and for a window blocked by a dialog, that dialog.
+        /// </param>
         public bool Show(IntPtr owner)
         {
-            var result = MessageBox.Show(new OwnerWindow(owner), Text, Caption, ToButtons(Buttons), ToIcon(Icon));
+            var result = MessageBox.Show(ResolveOwner(owner), Text, Caption, ToButtons(Buttons), ToIcon(Icon));
             Result = ToResult(result);
             return Result == CtxMessageBoxResult.OK || Result == CtxMessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Picks the window that owns the box. Null makes MessageBox.Show use the active window of the calling thread.
+        /// </summary>
+        private static IWin32Window ResolveOwner(IntPtr owner)
+        {
+            // Wrapping a zero handle would leave the box without an owner, and MessageBox.Show throws for the
+            // handle of a destroyed window.
+            if (owner == IntPtr.Zero || !NativeMethods.IsWindow(owner))
+            {
+                return null;
+            }
+
+            if (!NativeMethods.IsWindowEnabled(owner))
+            {
+                // The owner is most likely blocked by a modal dialog, and only a box owned by that dialog is sure
+                // to stay in front of it. Windows tracks the last active popup on the root owner, so start there
+                // to find nested dialogs as well.
+                var root = NativeMethods.GetAncestor(owner, NativeMethods.RootOwner);
+                var popup = NativeMethods.GetLastActivePopup(root);
+                if (NativeMethods.IsWindowVisible(popup) && NativeMethods.IsWindowEnabled(popup))
+                {
+                    return new OwnerWindow(popup);
+                }
+            }
+
+            return new OwnerWindow(owner);
         }
 
         private static MessageBoxButtons ToButtons(CtxMessageBoxButton buttons)
@@ -133,5 +168,34 @@
 
             public IntPtr Handle { get; }
         }
+
+        /// <summary>
+        /// The window queries that ResolveOwner needs and Windows Forms does not offer for bare handles.
+        /// </summary>
+        private static class NativeMethods
+        {
+            /// <summary>
+            /// GA_ROOTOWNER: follows both parents and owners up to the topmost window.
+            /// </summary>
+            public const uint RootOwner = 3;
+
+            [DllImport("user32.dll")]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            public static extern bool IsWindow(IntPtr window);
+
+            [DllImport("user32.dll")]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            public static extern bool IsWindowEnabled(IntPtr window);
+
+            [DllImport("user32.dll")]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            public static extern bool IsWindowVisible(IntPtr window);
+
+            [DllImport("user32.dll")]
+            public static extern IntPtr GetAncestor(IntPtr window, uint flags);
+
+            [DllImport("user32.dll")]
+            public static extern IntPtr GetLastActivePopup(IntPtr window);
+        }
     }
 }
